The NguoiSuaId lookup exists in two forms, one returning an EntityCollection and one returning a DataTable, and each spells out its own copy of the same NguoiSuaId and TrangThai conditions. If one copy changes without the other, the two forms quietly select different rows. The conditions for this lookup should be stated once, with signatures and results unchanged for callers.

SelectByNguoiSuaId and its DataTable counterpart each create a RelationPredicateBucket and add two predicates to it: NguoiSuaId equal to the argument, and TrangThai equal to bStatus. The summary on the DataTable side says that it builds the same NguoiSuaId filter as SelectByNguoiSuaId, but nothing in the code enforces that. The promise holds only because two blocks happen to match. The note that the predicates combine with AND also sits beside just one of the copies, so someone working on the DataTable form does not get that explanation.

I want a single private method that takes NguoiSuaId and bStatus and returns the filled bucket, with both forms calling it. The filter is the part where the two forms must agree. What they do with it differs, since one fills entities and the other fills a table, so I leave the fetching where it is. Merging the fetches as well would need a switch between result types, which is harder to read than the repetition it saves. Deriving the table from the entity collection would also remove the second filter, but it would change how the rows are fetched, and that is more than this needs.

A broader helper could accept any column predicate and append the TrangThai test. Lookups on other columns probably follow the same pattern, but such a helper only pays off once all of them use it. It would also leave the NguoiSuaId comparison itself written twice, which is half of what I want to state once. I therefore keep the helper specific to this column and name it after it. The class has another part that holds further SelectBySaoLuuId overloads, so I still have to check that no other part already declares a method with the name I choose. Making it private keeps it out of the class's public surface.

Take NguoiSuaId 5 with bStatus true. Today the collection form builds NguoiSuaId = 5 AND TrangThai = true in its own block, and the table form builds the same pair again in another. Afterwards both receive that pair from one method, in the same order. With 5 and false, the second predicate becomes TrangThai = false in both forms, before and after. Each call still gets a fresh bucket, so two lookups never share or accumulate predicates, which a stored bucket would risk.

No caller has to change, because the values passed in and the predicates handed to the fetch are the same. A useful test would seed rows for one NguoiSuaId with TrangThai true and others with false, plus a row for a different NguoiSuaId. It would then check that both forms select the same records for each bStatus value and never include the other NguoiSuaId. That pins the agreement between the two forms, which is the property this work protects.

@@ -63,32 +63,42 @@
             // The entity factory tells the adapter which entity type to build for each fetched
             // row.
             EntityCollection toReturn = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.SaoLuuGiayChungNhanEntityFactory());
+            RelationPredicateBucket filter = CreateNguoiSuaIdFilter(NguoiSuaId, bStatus);
+
+            // A new adapter is created for each call and is not kept afterwards, so no connection
+            // outlives the method.
+            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
+            try
+            {
+                // An iTop of 0 tells the adapter not to limit the row count, and a null sorter
+                // adds no ORDER BY clause.
+                adapter.FetchEntityCollection(toReturn, filter, iTop, sorter);
+            }
+            finally
+            {
+                // Disposing in finally releases the adapter's connection even when the fetch
+                // throws. The exception still reaches the caller, and the method returns no
+                // partial collection.
+                if (adapter != null)
+                    adapter.Dispose();
+            }
+            // On success the collection holds the fetched entities; it is empty, not null, when
+            // nothing matched.
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the EntityCollection and DataTable forms of the NguoiSuaId
+        /// lookup, so both always select by the same conditions. Each call returns a new bucket.
+        /// </summary>
+        private static RelationPredicateBucket CreateNguoiSuaIdFilter(int NguoiSuaId, bool bStatus)
+        {
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Predicates added to the same PredicateExpression are combined with AND by default,
             // so a row must pass both this test and the TrangThai test.
             filter.PredicateExpression.Add(SaoLuuGiayChungNhanFields.NguoiSuaId == NguoiSuaId);
             filter.PredicateExpression.Add(SaoLuuGiayChungNhanFields.TrangThai == bStatus);
-
-            // A new adapter is created for each call and is not kept afterwards, so no connection
-            // outlives the method.
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
-            {
-                // An iTop of 0 tells the adapter not to limit the row count, and a null sorter
-                // adds no ORDER BY clause.
-                adapter.FetchEntityCollection(toReturn, filter, iTop, sorter);
-            }
-            finally
-            {
-                // Disposing in finally releases the adapter's connection even when the fetch
-                // throws. The exception still reaches the caller, and the method returns no
-                // partial collection.
-                if (adapter != null)
-                    adapter.Dispose();
-            }
-            // On success the collection holds the fetched entities; it is empty, not null, when
-            // nothing matched.
-            return toReturn;
+            return filter;
         }
 
         /// <summary>
@@ -128,9 +138,7 @@
             // This collection is never filled. It is created only to reach its entity factory,
             // whose CreateFields supplies every field of the entity as the columns to select.
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.SaoLuuGiayChungNhanEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(SaoLuuGiayChungNhanFields.NguoiSuaId == NguoiSuaId);
-            filter.PredicateExpression.Add(SaoLuuGiayChungNhanFields.TrangThai == bStatus);
+            RelationPredicateBucket filter = CreateNguoiSuaIdFilter(NguoiSuaId, bStatus);
 
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
